Code that builds results from a JmPara has no way to learn that the object has changed. TypeId, InsertX, InsertY and Polay can be overwritten by plain assignment, by clearing, by copying and by loading from XML or a stream, all in silence, so a dependent drawing or calculation goes stale or must be redone on suspicion. Let interested code be told after each of these, including whether the type, the insert point or the Polay is concerned. It should also be possible to move the insert point as one step. Existing callers and stored data must be unaffected.

Today the four values are plain private fields. The TypeId, InsertX, InsertY and Polay setters store the value and do nothing else, and the tails of Clear, XMLDecode, AssignFrom and LoadFromStream write the same fields directly. Nothing leaves the object in any of these cases, so whoever keeps something derived from it has to poll all the values or recompute every time.

The kind of change matters as much as the fact of it. A new insert point probably only shifts something already worked out, while a new TypeId or a refilled Polay probably means working it out again. A bare signal would push every listener into comparing values itself, so I want the notification to say which of three parts is concerned: the type, the insert point, or the Polay. X and Y count as one part, because together they are one point.

I model the parts as a flags enum, JmParaParts, since a load or a copy can touch all three at once. The event is ParaChanged, with its own small delegate that hands over the JmPara and the parts. The only thing needed from the System namespace is the Flags attribute, and I write that qualified in place, so the set of imports stays as it is.

The central decision is how to find out what changed. Raising from each place with a fixed set of parts is simplest, but then a copy from an object with the same TypeId would claim a new type. Taking local copies before each operation and comparing afterwards would be accurate, but repeats the same lines in four methods. Instead the object remembers the TypeId and coordinates it last reported, and one private method, ReportChange, compares the current fields with those, updates them and raises the event. Every place that writes the fields then needs a single call.

That choice also behaves sensibly when a read fails. If LoadFromStream throws after TypeId has been read, the call at its end is not reached and nothing is announced for a half-filled object. The remembered values are still the old ones, however, so the next successful operation compares against them and includes the type if it still differs. A begin and end counter would need a try and finally around every body to avoid getting stuck, and that is a lot of weight for this class.

Polay is different. I know of no cheap and reliable way to compare its content here, since the class only clears, copies, encodes and reads it. So whenever this class writes into the Polay, or it is assigned, the Polay part is reported, even if the content happens to come out the same. A false alarm costs a recomputation, whereas a missed change leaves a wrong result. The comment on the event says this openly.

There remains one hole I cannot close from here: a caller can take the object from the Polay getter and edit it directly, and this class never learns of it. Because the setter reports on every assignment, including the instance already held, such a caller can assign the same object again to announce the edit. That is a reason not to filter the setter by reference. The header comment also claims that the Polay reference never changes inside this class, although the setter replaces it, so I correct that wording at the same time.

Take an object with TypeId "A", InsertX 100 and InsertY 200. Setting InsertX to 150 today stores 150 and that is all. With the new lines it stores 150, sees that it differs from the remembered 100 and raises the event with Insert. Setting 150 once more raises nothing. If the object is then filled by AssignFrom from another with "A", 150 and 200, the three plain values match what was last reported, and the listener gets Polay alone.

The second example is moving the point from (100, 200) to (300, 400). With only the two setters, a listener would be called twice, and the first call would find the object at (300, 200), a position nobody asked for. Hence SetInsert, which stores both coordinates before reporting, so the listener is called once and finds (300, 400). The individual setters remain, and each still reports on its own, because code that changes only one coordinate is perfectly valid.

Comparison details need a little care. TypeId may be null, and the string operators handle that. For the coordinates I use Equals on double instead of the inequality operator, because NaN is never equal to itself under the operator and would be announced again on every later call. The field is always stored before the comparison, so even when nothing is reported the object holds exactly what the caller passed.

The remembered values are updated before the listeners run. A listener that itself sets a property therefore triggers a fresh comparison instead of seeing the old difference again. It is still possible that the base class calls Clear during a load or a copy, which has to be checked. In that case a listener would hear of the cleared state first and of the filled state afterwards, but the last call would still describe the finished object.

Existing users should see no difference. Hjd and Stair_ZXTD create a JmPara, clear it and copy into it with AssignFrom, and with no listener attached the extra work is a few comparisons and assignments. The remembered values are neither written to XML nor to the stream, and the read order is untouched, so saved data stays readable. Listeners belong to the receiving object and are not carried over by AssignFrom.

Tests should pin down the parts for each path: a single setter with a new and with an equal value, SetInsert giving exactly one call with both coordinates in place, and Clear on a filled object giving all three parts. I would also test a copy between objects that differ only in InsertY, expecting Insert and Polay together, and an assignment of the Polay already held, expecting Polay alone. A load that breaks off midway followed by a Clear should show that no stale remembered value survives.

@@ -1,8 +1,10 @@
 /*
  * Holds a type id, an insert point given as X and Y, and a Polay object, and carries them through
  * clearing, XML, copying and binary streams on top of DataPacket. The Polay instance is created in
- * the constructor, and every method here works on that same object in place, so its reference
- * never changes inside this class.
+ * the constructor, and the methods here work on that same object in place; only assigning the
+ * Polay property replaces it.
+ * Everything in this class that writes these values ends in ReportChange, which tells the
+ * listeners of ParaChanged which parts are concerned.
  */
 namespace SyteVik.GjModel
 {
@@ -11,12 +13,39 @@
     using SyteVik.Data;
     using SyteVik.Graph;
 
+	/// <summary>
+	/// The parts of a JmPara that a change concerns. Several can be set at once.
+	/// </summary>
+	[System.Flags]
+	public enum JmParaParts
+	{
+		None = 0,
+		TypeId = 1,
+		Insert = 2,
+		Polay = 4
+	}
+
+	public delegate void JmParaChangedHandler(JmPara sender, JmParaParts parts) ;
+
 	public class JmPara : DataPacket
 	{
 		private string _TypeId;
 		private double _InsertX;
 		private double _InsertY;
 		private Polay _Polay;
+
+		// The values as they were at the last ReportChange. They are not saved or copied.
+		private string _ReportedTypeId;
+		private double _ReportedX;
+		private double _ReportedY;
+
+		/// <summary>
+		/// Raised after the values have been written. TypeId and Insert are reported only when they
+		/// differ from the last report; Polay is reported whenever it is written or assigned, as its
+		/// content is not compared. Editing the Polay object directly is not noticed: assign it to
+		/// the Polay property again to report that.
+		/// </summary>
+		public event JmParaChangedHandler ParaChanged;
 
 		public JmPara()
 		{
@@ -26,25 +55,60 @@
 		public string TypeId
 		{
 			get{return _TypeId ;}
-			set{_TypeId = value ;}
+			set{_TypeId = value ; ReportChange(false) ;}
 		}
 
 		public double InsertX
 		{
 			get{return _InsertX ;}
-			set{_InsertX = value ;}
+			set{_InsertX = value ; ReportChange(false) ;}
 		}
 
 		public double InsertY
 		{
 			get{return _InsertY ;}
-			set{_InsertY = value ;}
+			set{_InsertY = value ; ReportChange(false) ;}
 		}
 
 		public Polay Polay
 		{
 		  get{return _Polay ;}
-		  set{_Polay = value ;}
+		  set{_Polay = value ; ReportChange(true) ;}
+		}
+
+		/// <summary>
+		/// Moves the insert point in one step, so listeners never see only one new coordinate.
+		/// </summary>
+		public void SetInsert(double x, double y)
+		{
+			_InsertX = x ;
+			_InsertY = y ;
+			ReportChange(false) ;
+		}
+
+		/// <summary>
+		/// Compares the values with the last report and raises ParaChanged if any part is concerned.
+		/// </summary>
+		private void ReportChange(bool polayWritten)
+		{
+			JmParaParts parts = JmParaParts.None ;
+
+			if ( _TypeId != _ReportedTypeId )
+				parts |= JmParaParts.TypeId ;
+			// Equals, so that NaN counts as unchanged against NaN
+			if ( !_InsertX.Equals(_ReportedX) || !_InsertY.Equals(_ReportedY) )
+				parts |= JmParaParts.Insert ;
+			if ( polayWritten )
+				parts |= JmParaParts.Polay ;
+
+			// Stored before raising, because a listener may change the values again
+			_ReportedTypeId = _TypeId ;
+			_ReportedX = _InsertX ;
+			_ReportedY = _InsertY ;
+
+			JmParaChangedHandler handler = ParaChanged ;
+			if ( handler != null && parts != JmParaParts.None )
+				handler(this, parts) ;
 		}
 
 		public override void Clear()
@@ -55,6 +119,7 @@
 			_InsertX = 0 ;
 			_InsertY = 0 ;
 			_Polay.Clear() ;
+			ReportChange(true) ;
 		}
 
 
@@ -76,6 +141,7 @@
 			ReadXMLValue(node,"InsertX" ,ref  _InsertX) ;
 			ReadXMLValue(node,"InsertY" ,ref  _InsertY) ;
 			ReadXMLValue(node,"Polay" ,_Polay) ;
+			ReportChange(true) ;
 		}
 
 		/// <summary>
@@ -92,6 +158,7 @@
                 _InsertX = src._InsertX ;
                 _InsertY = src._InsertY ;
                 _Polay.AssignFrom(src._Polay) ;
+                ReportChange(true) ;
 			}
 		}
         public override void SaveToStream(Stream stream)
@@ -116,6 +183,7 @@
 			BinSerial.ReadFromStream(stream, ref _InsertX);
 			BinSerial.ReadFromStream(stream, ref _InsertY);
 			BinSerial.ReadFromStream(stream, _Polay);
+			ReportChange(true) ;
 		}
 
     }
